Vector3 is unreliable when callers need a direction. Normalising a very long vector such as (1e200, 0, 0) gives the zero vector, a very short one gives infinities and NaN, and the reported length overflows or collapses to zero in the same ranges. Callers also have to write out projections by hand. We want correct lengths and unit vectors across the double range, plus ready-made unit axes, projection onto a vector or plane, plain and signed angles, rotation about an axis, and a perpendicular. Ordinary, zero and non-finite vectors must keep today's length and normalisation results.

The root of the unreliability is in Length. It takes the square root of the sum of the squared components, and its own comment says that components above about 1e154 overflow to infinity. The opposite end is just as bad: a component of 1e-200 squares to something below the smallest double and becomes zero. In both cases the true length is perfectly representable; only the intermediate square is not.

Normalize inherits this because it divides each component by Length. For (1e200, 0, 0) the length today is infinity, and 1e200 divided by infinity is 0, so the result is (0, 0, 0), which has no direction and no sign that anything went wrong. For (1e-200, 0, 0) the length is 0, so X becomes infinity and the other two components become NaN.

The second half of the need is operations built on directions. NavigationNode works out its derived up vector by subtracting a dot product divided by LengthSqr times the direction, which is a projection onto a plane written in place. It is easy to get subtly wrong, and because it divides by a squared length it has the same range limits. If I add projections, angles and rotations to Vector3, they all need a unit vector first, so repairing Normalize and adding these operations belong together.

For the length I want ordinary vectors to give exactly what they give now. Always dividing by the largest component would be simpler, but it would move the last bit of many everyday results. So a private helper, RescaleFactor, returns 1.0 whenever the sum of squares lies between a safe lower bound and double.MaxValue. Dividing and multiplying by 1.0 is exact, so Length and Normalize still evaluate the same formula in that range. Only outside it does the helper return the largest absolute component.

The lower bound deserves some thought. Testing only for a zero sum would miss vectors whose squares survive as subnormal numbers with a few bits left, and those lengths would be plausible but inaccurate. I set the bound at 1e-280, far above the subnormal range, so any square lost beneath it is negligible next to the sum. That means rescaling begins for lengths below about 1e-140, where a slight difference from today's result is an improvement.

With the new lines, (3e200, 4e200, 0) has a sum of squares of infinity, so the factor is 4e200. The scaled components are 0.75, 1 and 0, their root is 1.25, and the length comes out as 5e200 up to rounding instead of infinity. Normalize divides the scaled components by the scaled length and gives about (0.6, 0.8, 0), where today it gives (0, 0, 0). It does not go through Length, because a vector with components near the top of the range can have a true length that no double can hold while its direction is still well defined.

Zero and non-finite vectors must not drift. A zero vector has a largest component of 0, so the helper returns 1.0 and Normalize still divides 0 by 0 and yields NaN, as its comment promises. A NaN component makes Math.Max return NaN, both comparisons fail, and the factor is again 1.0. An infinite component fails the upper comparison, so (infinity, 0, 0) still normalises to (NaN, 0, 0). A naive rescale would have turned all three into NaN, which is the reason for the explicit finite check.

LengthSqr stays as it is. Its square is the thing being returned, so there is no scaling that would help, and the comment there recommends it for comparisons where speed matters. I only make the comment say plainly that it overflows and underflows where Length does not, so that nobody assumes the two are interchangeable at extremes. It also means the in-place projection in NavigationNode keeps its present behaviour until someone moves it over, which I leave as a separate step.

For the new operations I need one rule for a direction that has no length. Throwing would be defensible, but Normalize already answers with NaN rather than an exception, and mixing the two conventions in one class would be confusing. Since every new operation normalises its direction argument first, NaN flows through by itself without extra branches. Null arguments throw ArgumentNullException with the parameter name. I write the rule, the radians unit and the right-handed sense into the class summary, since they hold for all of these methods.

Projection is the dot product with the unit direction times that unit direction, and the plane version subtracts this from the input. For (1, 2, 3) and a plane normal of (0, 0, 2), the unit normal is (0, 0, 1), the projection is (0, 0, 3), and the remainder is (1, 2, 0). The length of the normal drops out, so callers need not normalise it themselves.

For the angle I use Atan2 on the length of the cross product and the dot product of the two unit vectors. The textbook arccosine is shorter, but it loses nearly all its precision close to 0 and π, and rounding can push a dot product just past 1 and produce NaN for two equal directions. Atan2 has neither problem, and it profits from the repaired Length, since the cross product of almost parallel vectors can be tiny.

The signed angle could be that same angle with a sign taken from the axis, but I prefer to measure it in the plane perpendicular to the axis, because it then means how far one must turn about that axis. With (1, 0, 5), (0, 1, -2) and the Z axis it gives π/2, while the unsigned angle between the same two vectors is obtuse. An input exactly along the axis flattens to zero and gives NaN; one that is along it only up to rounding yields a meaningless angle, and the comment warns about that.

Rotation uses the axis-angle formula directly. Going through Multiply with a Quaternion would work too, but it would tie this class to how a Quaternion is built from an axis, which I would have to check first, for no gain. The sense must match that method, where a 90° turn about Z takes (1, 0, 0) to (0, 1, 0), and the positive sine term on axis cross vector does that. The perpendicular crosses the unit input with the coordinate axis it leans towards least, which keeps the cross product well away from zero. That is also where the shared unit axes earn their place; they are as safe to hand out as Zero, since nothing can change their components.

Tests should pin lengths and unit vectors at 1e200 and 1e-200, exact equality with the plain formula for everyday inputs such as (1, 2, 3), and NaN for a zero vector. They should also check the plane remainder above, an angle of 0 for equal directions and π for opposite ones, a signed angle that flips when its two inputs swap, and a quarter turn about Z compared with a tolerance, because the cosine of π/2 is not exactly zero in doubles. For the perpendicular, a dot product near zero and a length near 1 over several inputs, including each axis, is enough.

@@ -8,6 +8,11 @@
 	/// Immutable 3-component double vector. Every operation returns a new instance and no member
 	/// writes to the fields after construction, so shared instances such as Zero can be handed out
 	/// freely.
+	/// <para>
+	/// Angles are in radians, and a positive angle is a right-handed turn about its axis. An
+	/// operation that needs a direction accepts a vector of any non-zero length. A zero-length
+	/// direction yields NaN, as <see cref="Normalize()"/> does, rather than an exception.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	[ImmutableObject(true)]
@@ -19,6 +24,12 @@
 		private double m_z;
 
 		/// <summary>
+		/// Smallest sum of squares that is used as it stands. It lies far above the subnormal
+		/// range, so a component whose square is lost below it cannot affect the result.
+		/// </summary>
+		private const double MinSafeLengthSqr = 1e-280;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Vector3"/> class.
 		/// </summary>
 		public Vector3 ()
@@ -76,11 +87,37 @@
 		/// </summary>
 		private static readonly Vector3 m_zero = new Vector3();
 
+		// The unit axes are shared on the same grounds.
+		private static readonly Vector3 m_unitX = new Vector3(1.0, 0.0, 0.0);
+		private static readonly Vector3 m_unitY = new Vector3(0.0, 1.0, 0.0);
+		private static readonly Vector3 m_unitZ = new Vector3(0.0, 0.0, 1.0);
+
 		/// <summary>
 		/// Returns a <see cref="Vector3"/> with components X = 0.0, Y = 0.0 and Z = 0.0
 		/// </summary>
 		public static Vector3 Zero {
 			get { return m_zero; }
+		}
+
+		/// <summary>
+		/// Returns the unit vector along the X axis.
+		/// </summary>
+		public static Vector3 UnitX {
+			get { return m_unitX; }
+		}
+
+		/// <summary>
+		/// Returns the unit vector along the Y axis.
+		/// </summary>
+		public static Vector3 UnitY {
+			get { return m_unitY; }
+		}
+
+		/// <summary>
+		/// Returns the unit vector along the Z axis.
+		/// </summary>
+		public static Vector3 UnitZ {
+			get { return m_unitZ; }
 		}
 
 		/// <summary>
@@ -234,6 +271,30 @@
 		}
 
 		/// <summary>
+		/// Rotates a Vector3 about an axis through the origin.
+		/// </summary>
+		/// <param name="a"> The vector to rotate.</param>
+		/// <param name="axis"> The axis. Its length does not matter.</param>
+		/// <param name="angle"> The angle in radians.</param>
+		/// <returns> The rotated vector, with the length of the input.</returns>
+		public static Vector3 RotateAbout (Vector3 a, Vector3 axis, double angle)
+		{
+			if (a == null) {
+				throw new ArgumentNullException("a");
+				}
+			if (axis == null) {
+				throw new ArgumentNullException("axis");
+				}
+			// Axis-angle form v*cos + (u×v)*sin + u*(u·v)*(1-cos), where u is the unit axis. The
+			// sense matches Multiply(Vector3, Quaternion): a 90° turn about Z takes X to Y.
+			Vector3 unit = axis.Normalize();
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+			Vector3 turned = cos * a + sin * CrossProduct(unit, a);
+			return turned + (DotProduct(unit, a) * (1.0 - cos)) * unit;
+		}
+
+		/// <summary>
 		/// - Negate(Vector3 a).
 		/// </summary>
 		public static Vector3 operator - (Vector3 a)
@@ -268,6 +329,44 @@
 				throw new ArgumentNullException("valueB");
 				}
 			return a.m_x * valueB.m_x + a.m_y * valueB.m_y + a.m_z * valueB.m_z;
+		}
+
+		/// <summary>
+		/// Projects a Vector3 onto the line through the origin along a direction.
+		/// </summary>
+		/// <param name="a"> The vector to project.</param>
+		/// <param name="direction"> The direction. Its length does not matter.</param>
+		/// <returns> The part of the vector that is parallel to the direction.</returns>
+		public static Vector3 ProjectOnVector (Vector3 a, Vector3 direction)
+		{
+			if (a == null) {
+				throw new ArgumentNullException("a");
+				}
+			if (direction == null) {
+				throw new ArgumentNullException("direction");
+				}
+			// Normalizing first avoids a division by LengthSqr, which overflows or underflows for
+			// very long or very short directions.
+			Vector3 unit = direction.Normalize();
+			return DotProduct(a, unit) * unit;
+		}
+
+		/// <summary>
+		/// Projects a Vector3 onto the plane through the origin with the given normal.
+		/// </summary>
+		/// <param name="a"> The vector to project.</param>
+		/// <param name="normal"> The plane normal. Its length does not matter.</param>
+		/// <returns> The part of the vector that is perpendicular to the normal.</returns>
+		public static Vector3 ProjectOnPlane (Vector3 a, Vector3 normal)
+		{
+			if (a == null) {
+				throw new ArgumentNullException("a");
+				}
+			if (normal == null) {
+				throw new ArgumentNullException("normal");
+				}
+			// For example, (1,2,3) with the normal (0,0,2) gives (1,2,0).
+			return a - ProjectOnVector(a, normal);
 		}
 
 		/// <summary>
@@ -293,6 +392,81 @@
 		}
 
 		/// <summary>
+		/// Calculates the unsigned angle between two directions.
+		/// </summary>
+		/// <param name="a"> a.</param>
+		/// <param name="valueB"> The  B.</param>
+		/// <returns> The angle in radians, from 0 to PI.</returns>
+		public static double AngleBetween (Vector3 a, Vector3 valueB)
+		{
+			if (a == null) {
+				throw new ArgumentNullException("a");
+				}
+			if (valueB == null) {
+				throw new ArgumentNullException("valueB");
+				}
+			// Atan2 stays accurate near 0 and PI, where Acos of the dot product loses most of its
+			// digits and can even be handed a value just above 1.
+			Vector3 unitA = a.Normalize();
+			Vector3 unitB = valueB.Normalize();
+			return System.Math.Atan2(CrossProduct(unitA, unitB).Length(), DotProduct(unitA, unitB));
+		}
+
+		/// <summary>
+		/// Calculates the angle by which the first direction must turn about the axis to line up
+		/// with the second one, both seen along that axis.
+		/// </summary>
+		/// <param name="a"> The direction to start from.</param>
+		/// <param name="valueB"> The direction to turn to.</param>
+		/// <param name="axis"> The axis. Its length does not matter.</param>
+		/// <returns> The angle in radians, from -PI to PI.</returns>
+		public static double SignedAngle (Vector3 a, Vector3 valueB, Vector3 axis)
+		{
+			if (a == null) {
+				throw new ArgumentNullException("a");
+				}
+			if (valueB == null) {
+				throw new ArgumentNullException("valueB");
+				}
+			if (axis == null) {
+				throw new ArgumentNullException("axis");
+				}
+			// Both directions are flattened into the plane perpendicular to the axis. One that
+			// lies exactly along the axis leaves nothing there and yields NaN. One that does so
+			// only up to rounding yields an arbitrary angle.
+			Vector3 unitAxis = axis.Normalize();
+			Vector3 flatA = ProjectOnPlane(a.Normalize(), unitAxis).Normalize();
+			Vector3 flatB = ProjectOnPlane(valueB.Normalize(), unitAxis).Normalize();
+			return System.Math.Atan2(DotProduct(unitAxis, CrossProduct(flatA, flatB)), DotProduct(flatA, flatB));
+		}
+
+		/// <summary>
+		/// Makes a unit vector that is perpendicular to the specified Vector3. Which of the many
+		/// possible ones is returned depends only on the input.
+		/// </summary>
+		/// <param name="a"> a.</param>
+		/// <returns> A perpendicular vector of length 1.</returns>
+		public static Vector3 Perpendicular (Vector3 a)
+		{
+			if (a == null) {
+				throw new ArgumentNullException("a");
+				}
+			// The axis with the smallest component is the furthest from parallel, so the cross
+			// product cannot come close to zero.
+			Vector3 unit = a.Normalize();
+			double x = System.Math.Abs(unit.m_x);
+			double y = System.Math.Abs(unit.m_y);
+			double z = System.Math.Abs(unit.m_z);
+			Vector3 axis = m_unitZ;
+			if (x <= y && x <= z) {
+				axis = m_unitX;
+			} else if (y <= z) {
+				axis = m_unitY;
+			}
+			return CrossProduct(unit, axis).Normalize();
+		}
+
+		/// <summary>
 		/// Normalizes the specified Vector3).
 		/// </summary>
 		/// <param name="a"> a.</param>
@@ -311,9 +485,13 @@
 		/// <returns> The result of the calculation.</returns>
 		public double Length ()
 		{
-			// The components are squared without rescaling, so components above about 1e154
-			// overflow to infinity.
-			return System.Math.Sqrt(m_x * m_x + m_y * m_y + m_z * m_z);
+			// The factor is 1 for ordinary vectors, which leaves the plain formula. Otherwise it
+			// keeps the squares in range, so only a length beyond the double range is infinite.
+			double scale = RescaleFactor();
+			double x = m_x / scale;
+			double y = m_y / scale;
+			double z = m_z / scale;
+			return scale * System.Math.Sqrt(x * x + y * y + z * z);
 		}
 
 		/// <summary>
@@ -322,6 +500,8 @@
 		public double LengthSqr ()
 		{
 			// Avoids the square root. Use it for comparisons, as Sphere.IntersectsWith does.
+			// Unlike Length, it cannot be rescaled: components above about 1e154 overflow to
+			// infinity, and components below about 1e-162 vanish.
 			return m_x * m_x + m_y * m_y + m_z * m_z;
 		}
 
@@ -331,9 +511,35 @@
 		/// <returns> The result of the calculation.</returns>
 		public Vector3 Normalize ()
 		{
+			// The length is taken from the rescaled components, because the true length of a
+			// vector near the end of the double range may not be representable.
+			double scale = RescaleFactor();
+			double x = m_x / scale;
+			double y = m_y / scale;
+			double z = m_z / scale;
 			// A zero-length vector divides 0 by 0 and yields NaN components rather than throwing.
-			double Var_length = Length();
-			return new Vector3(m_x / Var_length, m_y / Var_length, m_z / Var_length);
+			double Var_length = System.Math.Sqrt(x * x + y * y + z * z);
+			return new Vector3(x / Var_length, y / Var_length, z / Var_length);
+		}
+
+		/// <summary>
+		/// Gets the divisor that brings the components into a range where they can be squared.
+		/// </summary>
+		/// <returns> 1 if the components can be squared as they are, or if they are all zero or
+		/// not all finite. Otherwise the largest absolute component.</returns>
+		private double RescaleFactor ()
+		{
+			double sqr = LengthSqr();
+			if (sqr >= MinSafeLengthSqr && sqr <= double.MaxValue) {
+				return 1.0;
+			}
+			// Math.Max passes NaN on, and NaN fails both comparisons below.
+			double largest = System.Math.Max(System.Math.Abs(m_x),
+				System.Math.Max(System.Math.Abs(m_y), System.Math.Abs(m_z)));
+			if (largest > 0.0 && largest <= double.MaxValue) {
+				return largest;
+			}
+			return 1.0;
 		}
 
 		/// <summary>
